Asking the table listing for one table does not narrow the result. When a table name is given and 'Tables' has no values, every table of the schema still comes back, so the name has no effect, and a misspelled name returns the full list instead of nothing. A value repeated in 'Tables' also yields repeated rows for the same table. A requested table name should limit the listing by itself, 'Tables' should keep adding to it, and each entry should appear at most once. With no table requested, everything is still listed.

The method is meant to write one row per schema entry that passes the table filters. There are two sources for those filters: the single name held in tname, read from 'tablename' and falling back to 'table', and the multi-valued 'Tables' input. The loop treats them as two unrelated checks in sequence, and the trouble comes from how the second one behaves when only the first has been supplied.

At present an entry equal to tname is written and the loop moves on. Any other entry goes on to the test on this.n.Lv("Tables"). If that count is zero, the else branch writes the entry with no further condition. That branch is right when nobody asked for a particular table, but it never looks at tname, so it also runs when somebody did. With 'Tables' empty, the equality check on tname therefore only changes which line writes the row, never whether the row is written.

Take a schema with entries Orders, Customers and Items, a 'tablename' of Orders and no 'Tables'. Under the present lines Orders is written by the equality check, then Customers and Items are written by the else branch, giving three rows. That is the same answer as with no name at all. With a 'tablename' of Ordres, nothing matches the first check and all three are again written by the else branch, so a typing mistake looks like a successful listing. Under the new lines the first request gives one row, for Orders, and the second gives none.

The second fault sits in the 'Tables' loop. It writes inside the for and does not stop at a match, so the number of rows follows the number of matching values. With 'Tables' holding Orders, orders and Customers, the comparison ignores case and Orders is written twice. The new lines ask a single yes or no question per entry, so the same input gives one row for Orders and one for Customers. Both faults have one cause: the decision to write is spread over three places instead of being made once.

The smallest repair would be to add a check of tname to the else branch and a break to the for loop. That works, but it leaves three copies of the same write and a rule the reader has to assemble from nested branches. I prefer to gather every requested name into one list before the loop and let the loop test membership. RequestedTables does the gathering, an empty list means that nothing was requested, and the rows are written in one place. Passing the names down into the cwb.Bp call might look attractive too, but I would have to check how that call treats them, and filtering its result is enough here.

The two inputs must keep combining as they do now. Today an entry matching tname is written even when 'Tables' has values that do not include it, and entries matching 'Tables' are written as well. With 'tablename' set to Orders and 'Tables' holding Customers, both the present and the new lines list Orders and Customers. I keep that union rather than turning it into an intersection, because a caller supplying both probably relies on getting both.

Blank values in 'Tables' need some care. At present, if 'Tables' has a count above zero but its values are blank, the else branch is not taken and no non-blank table name equals them, so nothing is listed. I therefore add every 'Tables' value to the list as it stands, without dropping blank ones. Dropping them could leave the list empty and turn such a request into a full listing, which is a different answer nobody is asking for. The single name is different: when aT.qE says there is none, it does not go into the list.

Case handling stays as it is. The names in the list are lowercased with ToLower, as is each mapping name before the lookup, and the row still carries mappingName in its own case. I use a plain List<string>, since the number of requested names is probably small and the present code already scans them one by one; Contains answers once however often a value is repeated. It needs only the System.Collections.Generic import. The list is built after the cwb.Bp call, because 'Tables' is read after it today and I see no reason to move that.

The filter now runs before SchemaName and BaseSchemaName are set, so those values are only assigned for an entry that is about to be written. For written rows the three values and their order are the same as before, and the rows follow the order of the schemas array. The class is registered by type under a SYSTABLES name, and that registration is unaffected because neither the class nor the signature of WW changes. The header comment does have to change, since it says that entries are written unconditionally whenever 'Tables' is empty.

A test should pin down the request with only a table name, in a different case from the entry, and expect exactly one row; the same through the 'table' fallback; and an unknown name, expecting no rows. It should also cover repeated 'Tables' values giving one row, the union of both inputs, blank 'Tables' values still giving nothing, and no inputs giving every named entry. Two entries that share a table name but differ in schema should still give two rows, because the limit is one row per entry and not one per name.

@@ -2,11 +2,12 @@
  * Lists table names for a schema. WW reads the requested schema name and an optional table name,
  * both lowercased, and stores the schema under 'schemas' in this.n. It then asks cwb.Bp, given a
  * pHS object, for schema entries and writes one output row for each entry that passes the filters.
- * An entry is written when it equals the requested table name, or when it equals one of the
- * 'Tables' input values, or unconditionally when 'Tables' has no values. Entries without a table
- * name are skipped.
+ * An entry passes when its table name equals the requested table name or one of the 'Tables'
+ * input values; every entry passes when neither input names a table. Each entry is written at
+ * most once, and entries without a table name are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO.Compression;
 
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Get table list.
+        /// Get table list. Only the tables named by 'tablename' (or 'table') and by 'Tables' are
+        /// listed; when none is named, all tables are listed.
         /// </summary>
         /// <param name="runner"></param>
         public void WW(Sea runner) {
@@ -45,14 +47,16 @@
             String name = aT.jj(this.cwb.Lh("schemaname"), "").ToLower();
             this.n.Wf("schemas", name);
 
-            // The table filter falls back from 'tablename' to 'table'; both are lowercased, and
-            // each mapping name is lowercased before comparison, so matching ignores case.
+            // The single table name falls back from 'tablename' to 'table'. It is lowercased, as
+            // are the 'Tables' values and each mapping name, so matching ignores case.
             String tname = aT.jj(this.cwb.Lh("tablename"), "").ToLower();
             if (aT.qE(tname)) {
                 tname = aT.jj(this.cwb.Lh("table"), "").ToLower();
             }
 
             SuZ[] schemas = this.cwb.Bp(new pHS(), this.n);
+            List<string> requested = RequestedTables(tname);
+            bool listAll = requested.Count == 0;
 
             foreach (SuZ schema in schemas) {
                 string mappingName = schema.LI("tablename");
@@ -60,31 +64,37 @@
                     continue;
                 }
 
-                this.cwb.Ba("SchemaName", schema.LI("schemaname"));
-                this.cwb.Ba("BaseSchemaName", schema.LI("schemaname"));
-                // An exact match on the requested table writes the row and skips the 'Tables'
-                // check, so that entry is written only once.
-                if (tname.Equals(mappingName.ToLower())) {
-                    this.cwb.Ba("TableName", mappingName);
-                    this.cwb.qG();
+                // One decision per entry, so a table requested more than once yields one row.
+                if (!listAll && !requested.Contains(mappingName.ToLower())) {
                     continue;
                 }
 
-                // When 'Tables' has values, an entry is written once for each matching value, so a
-                // value listed twice yields two rows for the same table.
-                if (this.n.Lv("Tables") > 0) {
-                    for (int i = 0; i < this.n.Lv("Tables"); i++) {
-                        if (aT.jj(this.n.WG("Tables", i), "").ToLower().Equals(mappingName.ToLower())) {
-                            this.cwb.Ba("TableName", mappingName);
-                            this.cwb.qG();
-                        }
-                    }
-                }
-                else {
-                    this.cwb.Ba("TableName", mappingName);
-                    this.cwb.qG();
-                }
+                this.cwb.Ba("SchemaName", schema.LI("schemaname"));
+                this.cwb.Ba("BaseSchemaName", schema.LI("schemaname"));
+                this.cwb.Ba("TableName", mappingName);
+                this.cwb.qG();
             }
+        }
+
+        /// <summary>
+        /// Collects the lowercased names of all requested tables.
+        /// </summary>
+        /// <param name="tname">The single requested table name, already lowercased.</param>
+        /// <returns>
+        /// The requested names; empty when no table was requested.
+        /// </returns>
+        private List<string> RequestedTables(String tname) {
+            List<string> requested = new List<string>();
+            if (!aT.qE(tname)) {
+                requested.Add(tname);
+            }
+
+            // Blank 'Tables' values are kept: they match no entry, but they still count as a
+            // filter and must not turn the request into a full listing.
+            for (int i = 0; i < this.n.Lv("Tables"); i++) {
+                requested.Add(aT.jj(this.n.WG("Tables", i), "").ToLower());
+            }
+            return requested;
         }
     }
 }
